The dodger's turning axis jumps to a completely new random direction at the end of every turn cycle. The heading and the spin given to falling pieces then change abruptly instead of curving smoothly into the new turn. Rarely, the random pick also comes up as all zeros, and the dodger stops turning for a whole cycle. Each new axis should ease in from the previous one over a short time that designers can tune, and setting that time to zero should keep today's instant switch. A degenerate zero axis should never be chosen.

Today the axis is rebuilt in place inside the cycle check in Update. When ElapsedTurnCycleTime passes TurnCycleTime * TurnCycleTimeRatio, the three components of RotationAxis_ are overwritten with Random.Range(-100, 100), the vector is normalized, and the cycle timer resets. On the next line the transform is rotated about RotationAxis_. The dodger's turn therefore changes direction in a single frame. Because RotationAxis is the public view of that same field, and the header comment says other code reads it to spin falling pieces, that spin jumps too.

There is a second flaw in the same spot. These are the integer overloads of Random.Range, so each component falls in -100..99 and zero is a possible value. If all three come up zero, Normalize leaves a zero vector. AngleAxis about a zero axis gives no rotation, so the dodger flies straight for the entire cycle. It is unlikely, but it comes directly from how the axis is picked. Since I am reworking the pick anyway, it belongs in the same change.

My plan is to keep three vectors. PreviousRotationAxis is where the blend starts, TargetRotationAxis is the freshly picked axis, and RotationAxis_ is what Update actually rotates about and what the property returns. A new public AxisBlendTime, defaulting to 0.5 seconds, sets how long the blend lasts, and a private ElapsedAxisBlendTime tracks progress. When the cycle fires, the current RotationAxis_ becomes the starting point, a new target is picked, and the blend timer resets. A helper called every frame then computes RotationAxis_ as Vector3.Slerp from the previous axis to the target, with the fraction ElapsedAxisBlendTime / AxisBlendTime clamped at 1.

I considered easing the rotation itself, by slerping transform.rotation toward where the new axis would take it. That would fight with the existing up-vector correction and the roll, which are also applied to the rotation. It also would not help the code that reads RotationAxis. Blending the axis keeps every other step of Update exactly as it is, and it smooths what outside readers see as well. Slerp between unit vectors is the natural fit: it keeps the axis on the unit sphere and sweeps it at a steady angular rate, whereas a plain Lerp would shrink the midpoint.

Starting the blend from the current RotationAxis_ matters. If a new cycle begins while the previous blend is still running, which happens when AxisBlendTime is longer than the cycle, the new blend starts from wherever the axis actually is and not from the old target. That keeps the axis continuous in every case. Choosing a new axis moves into its own method. It re-rolls while the squared length is below 0.0001 and returns the normalized result. Any nonzero integer vector has squared length of at least 1, so the threshold only rejects the all-zero roll.

Several edge cases need care. Before the first pick, PreviousRotationAxis and TargetRotationAxis are both zero. At the first pick, the previous axis is the still-zero RotationAxis_. In both situations the helper must simply copy the target instead of slerping away from zero. That reproduces today's behaviour: no turning until Start's head start runs out, then an immediate first axis. The same shortcut applies when AxisBlendTime is zero or negative, so a designer can opt back into the instant switch. When the previous and target axes are nearly opposite, the slerp midpoint could come out close to zero length. In that case I fall back to the target, so the axis never collapses. The result is normalized before it is stored.

Some examples with values. Suppose the previous axis is (1, 0, 0), the new target is (0, 1, 0), and AxisBlendTime is 0.5. Frames are capped at LimitElapsedTime, so baseElapsedTime is at most 0.04. Under the present lines, the first frame after the pick turns about (0, 1, 0) at full angle, a 90° change in one step. Under the new lines, the blend fraction on that frame is 0.04 / 0.5 = 0.08. The axis sits 7.2° from x toward y, and it reaches y after 12.5 capped frames' worth of time. For the degenerate roll of (0, 0, 0), today's code stores a zero axis and AngleAxis turns by nothing until the next cycle. The new pick rolls again until it gets a usable vector.

The visible differences are that RotationAxis now reports the blended axis during each transition rather than the raw pick, and that the dodger's turn curves into each new direction. Callers that attach the component and hold a reference to it are unaffected: no public name changes, and TurnSpeed, SetMovementDown, the up-vector easing and the roll behave as before. The header comment claims the axis is simply "replaced", so I am updating it to describe the easing and to note that RotationAxis reports the blended value.

A test should check three things. With AxisBlendTime at 0, the axis equals the new pick on the frame it is chosen. With a positive blend time, the angle between consecutive frames' axes never exceeds the slerp step, and the axis equals the target once the blend time has passed. The pick helper never returns a zero vector, even when Random.Range is forced to return zeros at first. A further case should start a new cycle mid-blend and confirm the axis does not jump.

@@ -1,8 +1,10 @@
 /*
  * Moves the object forward at 100 units/s while turning about a random axis, which is replaced
- * every TurnCycleTime*TurnCycleTimeRatio seconds. Each frame it also eases its up vector toward
+ * every TurnCycleTime*TurnCycleTimeRatio seconds and eased into over AxisBlendTime seconds
+ * instead of switching at once. Each frame it also eases its up vector toward
  * world up and can add a roll. SetMovementDown cuts turn speed by a fraction for a set time.
- * RotationAxis and TurnSpeed are read by AirCraftCollider to spin falling pieces.
+ * RotationAxis and TurnSpeed are read by AirCraftCollider to spin falling pieces; RotationAxis
+ * reports the blended axis.
  */
 using UnityEngine;
 
@@ -10,11 +12,17 @@
 {
 	public bool IsUsingRollTurnDodge = false;
 	private Vector3 RotationAxis_;
+	private Vector3 PreviousRotationAxis = Vector3.zero;
+	private Vector3 TargetRotationAxis = Vector3.zero;
 	public Vector3 RotationAxis
 	{
 		get { return RotationAxis_; }
 	}
 	public float TurnSpeed = 40;
+
+	// Seconds spent easing from the previous axis to a newly picked one. 0 switches at once.
+	public float AxisBlendTime = 0.5f;
+	private float ElapsedAxisBlendTime = 0f;
 
 	public float TurnCycleTime = 3f;
 	private float ElapsedTurnCycleTime = 0f;
@@ -53,13 +61,14 @@
 
 		if (ElapsedTurnCycleTime > TurnCycleTime * TurnCycleTimeRatio)
 		{
-			RotationAxis_.x = Random.Range(-100, 100);
-			RotationAxis_.y = Random.Range(-100, 100);
-			RotationAxis_.z = Random.Range(-100, 100);
-			RotationAxis_.Normalize();
-			
+			PreviousRotationAxis = RotationAxis_;
+			TargetRotationAxis = PickRotationAxis();
+			ElapsedAxisBlendTime = 0f;
+
 			ElapsedTurnCycleTime = 0f;
 		}
+
+		UpdateRotationAxis(baseElapsedTime);
 
 		gameObject.transform.rotation *= Quaternion.AngleAxis(horizontalTurnSpeed * baseElapsedTime, RotationAxis_);
 
@@ -85,4 +94,41 @@
 		MovementDown = movementDown;
 		MovementDownDuration = movementDownDuration;
 	}
+
+	private Vector3 PickRotationAxis()
+	{
+		Vector3 axis = Vector3.zero;
+
+		// Integer ranges can come up all zero, which leaves nothing to turn about, so roll again.
+		while (axis.sqrMagnitude < 0.0001f)
+		{
+			axis.x = Random.Range(-100, 100);
+			axis.y = Random.Range(-100, 100);
+			axis.z = Random.Range(-100, 100);
+		}
+
+		return axis.normalized;
+	}
+
+	private void UpdateRotationAxis(float elapsedTime)
+	{
+		// Nothing to blend from before the first axis, and a zero blend time means switch at once.
+		if (PreviousRotationAxis == Vector3.zero || AxisBlendTime <= 0f)
+		{
+			RotationAxis_ = TargetRotationAxis;
+			return;
+		}
+
+		ElapsedAxisBlendTime = Mathf.Min(ElapsedAxisBlendTime + elapsedTime, AxisBlendTime);
+		Vector3 blendedAxis = Vector3.Slerp(PreviousRotationAxis, TargetRotationAxis,
+		                                    ElapsedAxisBlendTime / AxisBlendTime);
+
+		// Slerp between nearly opposite axes can pass close to zero; fall back to the target.
+		if (blendedAxis.sqrMagnitude < 0.0001f)
+		{
+			blendedAxis = TargetRotationAxis;
+		}
+
+		RotationAxis_ = blendedAxis.normalized;
+	}
 }
